An area group is meant to hold a set of areas, but nothing treats the list that way when an area number appears twice. The view and edit reads return that area twice, and saving stores it twice. Worse, the check-and-create lookup can hand back a group covering different areas, or make a duplicate of one that already fits. An empty request always makes another empty group.

Each area should count once per group, keeping every flag any of its entries sets, and lookup should reuse a group exactly when the area sets agree, empty ones included. A stored group with no list at all should simply not match.

The place where this hurts most is the matching in CheckAndCreateAreaGroup. For each stored group it walks the requested areas, asks whether the stored list has an entry with the same number and the same four flags, stops at the first miss, and afterwards compares the two counts. That is a sound test for equality only if neither list repeats an area. Nothing in those lines makes sure of that, so the count check can be satisfied by a repeated entry standing in for an area that was never requested.

Take a request that lists area 1 twice with only Arm set, against a stored group holding areas 1 and 2, both with only Arm set. Under the present lines both requested entries find area 1, so isMatched stays true; the counts are 2 and 2, so the stored address is returned. The caller asked for a group over area 1 and gets one that also covers area 2. For a device that arms and disarms areas, that is the wrong group, and nothing tells the caller so.

The opposite failure exists too. If the request is areas 1 and 2 and the stored list is 1, 2 and 2 again with equal flags, both requested areas are found but the counts are 2 and 3. The group is rejected although it covers precisely what was asked for, and the method goes on to create another one. Addresses are a limited resource on a controller, so a needless group costs more than a spare row.

The empty request is a third face of the same flaw. isMatched starts as false and can only turn true inside the loop over requested areas, so an empty list leaves it false against everything, including a stored group whose list is also empty. Two empty sets are identical, yet every such call makes a new group. I want equality to follow from comparing the lists, not from having gone through the loop at least once.

The root of it is that the list is stored as it arrives. ProcessAreaGroupData puts input.AssignedAreas into an AreaGroupData and serializes it without looking at the numbers. So I want one rule for what a repeated area means, applied on the way in, on the way out and in the lookup. Repairing only the comparison would leave the reads returning an area twice, and repairing only the save would leave lists that are already stored unhandled.

The rule has to decide what happens when the repeated entries disagree. Keeping the first or the last entry silently drops a flag that somebody set. Rejecting the request would turn input that is accepted today into an error. I choose the union: area 1 with Arm and area 1 with Disarm become a single area 1 with both. Every flag that was set survives, and for exact repeats the union is simply the entry itself.

MergeRepeatedAreas groups by area number and folds the later entries into the first one. Grouping in LINQ to objects yields groups in order of first appearance, so the order of the list is kept, and a list without repeats comes out with the same entries in the same order. That matters for saved data: the JSON keeps its shape, and for ordinary groups its content. I fold into the existing entry object instead of building a fresh one, so anything else an entry carries is not lost.

Folding into the first entry does mean the incoming object can have its flags widened. In CheckAndCreateAreaGroup the same input list may then go on to be saved, where it is folded again. Since a union applied twice gives the same result as applied once, the second pass is harmless, and I can keep passing the list along as it is. The input list itself is not shortened, because only the AreaGroupData wrapper gets a new list.

For reading I put deserializing and folding together in ReadAreaGroupData and use it in the view, the edit form and the lookup. The view adds one row for each entry it loops over, so a stored list of 3 and 3 gives two rows for area 3 today and gives one afterwards. The edit form reads the same JSON in the same way, so it benefits from the same call. Stored rows are not rewritten by reading; an old list is cleaned up the next time its group is saved.

With both sides folded, comparing is simple. HasSameAreas requires equal counts and then requires every requested area to have a stored entry with the same number and flags. When no number repeats on either side, those two conditions together do mean the sets are equal. In the first example the request folds to one entry, the stored list has two, and the group is passed over. In the second, the stored list folds to 1 and 2, the counts are 2 and 2, and the group is reused. For two empty lists the counts are 0 and 0, and a check over no elements holds.

I considered comparing through a hash set of tuples built from number and flags. It would handle exact repeats, but area 1 with Arm next to area 1 with Disarm would remain two members, and the set would not equal a single entry with both flags. The folding is needed anyway for the stored data, so keeping the existing field-by-field comparison on top of it is the smaller step.

A missing list needs some care, because serializing an AreaGroupData whose AssignedAreas is null is possible today. The fold leaves null alone, so saving such input stores what it stores now. In the lookup, a stored null list makes a non-empty request fail today when Any is called on it, while an empty request skips past it. I read the stored count with a null-conditional, so 0 or any other count compared with null is unequal and the group is just not a match. That keeps the empty request working and stops one odd row from blocking the others.

Two behaviours in the lookup must hold as they are. A matching group without an address is still skipped, with the search moving on, and the permission check still comes only after no match has been found. An empty request that now finds an empty group will therefore return before that check, which is already how any other match behaves. Outside these lines, the audit record for an update probably compares old and new configuration text, so the first save of a group with repeats may log a change; that would be accurate. Whatever turns the stored list into controller configuration should still be checked for how it has read repeated entries.

Tests should pin the lookup first: area 1 twice against stored 1 and 2 must not match, 1 and 2 against stored 1, 2, 2 must match, and an empty request must reuse an empty group that has an address. Requesting area 1 with Arm and again with Disarm should match a stored single entry with both, and should not match one with Arm alone. For saving, a list of 3, 7, 3 should be stored as 3 then 7 with the flags of both 3 entries joined, and a list with no repeats should produce the same JSON as before. A view of an old stored list with a repeat should give one row for that area.

@@ -5,7 +5,9 @@
  * DTOs, and the edit form pads the list with unassigned areas 1 to 99. CreateOrEdit checks the
  * create or edit permission and then hands off to SaveAreaGroup. SaveAreaGroup routes to Update or
  * Create, which set the shared _configUid and audit state. CheckAndCreateAreaGroup reuses an
- * existing group with an identical area set, or creates one at the next free address.
+ * existing group with an identical area set, or creates one at the next free address. An area
+ * counts once per group: repeated entries for the same area number are folded into one, with the
+ * flags of all of them, whenever the list is saved, read or compared.
  */
 using Abp.Authorization;
 using Abp.Application.Services.Dto;
@@ -73,7 +75,7 @@
             // Update and Create can store null ConfigData when the input has no address.
             if(areaGroup != null && !string.IsNullOrEmpty(areaGroup.ConfigData)) 
             {
-                var configData = JsonSerializer.Deserialize<AreaGroupData>(areaGroup.ConfigData);
+                var configData = ReadAreaGroupData(areaGroup.ConfigData);
                 var output = new AreaGroupForViewDto
                 {
                     Id = areaGroup.Id,
@@ -84,9 +86,10 @@
 
                 output.AssignedAreas = [];
 
-                // Every stored area is shown as assigned, and its name is looked up as an Area
-                // device on the same controller by area number. Lookups run one at a time, and
-                // ControllerId.Value throws if the controller id is null.
+                // Every stored area is shown once as assigned, even if the stored JSON repeats it,
+                // and its name is looked up as an Area device on the same controller by area
+                // number. Lookups run one at a time, and ControllerId.Value throws if the
+                // controller id is null.
                 foreach(var area in configData.AssignedAreas)
                 {
                     output.AssignedAreas.Add(new AssignedAreaForViewDto
@@ -120,7 +123,9 @@
 
             if (areaGroup != null && !string.IsNullOrEmpty(areaGroup.ConfigData))
             {
-                var configData = JsonSerializer.Deserialize<AreaGroupData>(areaGroup.ConfigData);
+                // Repeated entries are already folded here, so the form gets one row per area and
+                // does not send the repeats back on the next save.
+                var configData = ReadAreaGroupData(areaGroup.ConfigData);
                 var output = new AreaGroupForEditDto
                 {
                     Id = areaGroup.Id,
@@ -311,7 +316,48 @@
             };
 
             // Only the assigned-area list is serialized; name and address live on the Device row.
-            return JsonSerializer.Serialize(data);
+            // Each area is stored once, whatever the input repeats.
+            return JsonSerializer.Serialize(MergeRepeatedAreas(data));
+        }
+
+        /// <summary>
+        /// Deserializes stored ConfigData. Rows saved earlier may still repeat an area, so the
+        /// list is folded here as well as on save.
+        /// </summary>
+        private static AreaGroupData ReadAreaGroupData(string configData)
+        {
+            return MergeRepeatedAreas(JsonSerializer.Deserialize<AreaGroupData>(configData));
+        }
+
+        /// <summary>
+        /// Leaves one entry per area number, in order of first appearance. A flag is set on that
+        /// entry when any of the repeated entries sets it. A missing list stays missing.
+        /// </summary>
+        private static AreaGroupData MergeRepeatedAreas(AreaGroupData data)
+        {
+            if (data.AssignedAreas != null)
+            {
+                // Example: area 1 with Arm, area 2 with Arm and area 1 with Disarm become area 1
+                // with Arm and Disarm, then area 2 with Arm.
+                data.AssignedAreas = data.AssignedAreas
+                    .GroupBy(x => x.Area)
+                    .Select(entries =>
+                    {
+                        // The first entry is kept and widened, so nothing else it holds is lost.
+                        var merged = entries.First();
+                        foreach (var entry in entries.Skip(1))
+                        {
+                            merged.Arm |= entry.Arm;
+                            merged.Disarm |= entry.Disarm;
+                            merged.Reset |= entry.Reset;
+                            merged.Timed |= entry.Timed;
+                        }
+                        return merged;
+                    })
+                    .ToList();
+            }
+
+            return data;
         }
 
         [AbpAuthorize("Pages.CAGs.Delete")]
@@ -362,6 +408,13 @@
                 })
                 .ToListAsync();
 
+            // Folded in the same way as the stored lists it is compared with, so a repeated area
+            // cannot stand in for a different one.
+            var requested = MergeRepeatedAreas(new AreaGroupData
+            {
+                AssignedAreas = input.AssignedAreas
+            });
+
             foreach (var areaGroup in areaGroupList)
             {
                 var areaGroupConfig = await GetDeviceConfig(areaGroup.Id);
@@ -370,36 +423,12 @@
                     continue;
                 }
 
-                var configData = JsonSerializer.Deserialize<AreaGroupData>(areaGroupConfig.ConfigData);
-
-                // A group matches when every requested area has an entry with the same number and
-                // all four flags equal, and the two lists have the same length. Example: a request
-                // for areas 1 and 2 against a stored list of 1, 2 and 3 finds both but fails the
-                // count check. An empty request never enters the loop, stays unmatched, and always
-                // leads to a new group.
-                bool isMatched = false;
-                foreach (var area in input.AssignedAreas)
-                {
-                    isMatched = configData.AssignedAreas.Any(x =>
-                        x.Area == area.Area &&
-                        x.Arm == area.Arm &&
-                        x.Disarm == area.Disarm &&
-                        x.Reset == area.Reset &&
-                        x.Timed == area.Timed);
-                    if (!isMatched)
-                    {
-                        break;
-                    }
-                }
-
-                if (isMatched)
-                {
-                    isMatched = input.AssignedAreas.Count == configData.AssignedAreas.Count;
-                    // A matching group with no address is skipped and the search continues.
-                    if (isMatched && areaGroup.Address.HasValue)
-                    {
-                        return areaGroup.Address.Value;
-                    }
+                var configData = ReadAreaGroupData(areaGroupConfig.ConfigData);
+
+                // A matching group with no address is skipped and the search continues.
+                if (HasSameAreas(requested, configData) && areaGroup.Address.HasValue)
+                {
+                    return areaGroup.Address.Value;
                 }
             }
 
@@ -422,6 +451,29 @@
             return newAddress;
         }
 
+        /// <summary>
+        /// True when both lists hold the same areas with all four flags equal, in any order. Both
+        /// must have been through MergeRepeatedAreas, as the count check relies on each area
+        /// appearing once. Two empty lists are the same.
+        /// </summary>
+        private static bool HasSameAreas(AreaGroupData requested, AreaGroupData stored)
+        {
+            // Example: a request for areas 1 and 2 against a stored list of 1, 2 and 3 stops here.
+            // A stored group without any list has no count and never matches.
+            if (requested.AssignedAreas.Count != stored.AssignedAreas?.Count)
+            {
+                return false;
+            }
+
+            return requested.AssignedAreas.All(area =>
+                stored.AssignedAreas.Any(x =>
+                    x.Area == area.Area &&
+                    x.Arm == area.Arm &&
+                    x.Disarm == area.Disarm &&
+                    x.Reset == area.Reset &&
+                    x.Timed == area.Timed));
+        }
+
         [ApiExplorerSettings(IgnoreApi = false)]
         public override Task<UmsDeviceLinkedDto> GetDeviceLinkedByAddress(UmsDeviceLinkedInput input)
         {
